Loading a saved ArmorRune always overwrites the tag and name of the game object it sits on, which breaks scene objects that are looked up by either. Let callers choose to keep the object's own tag and name while everything else still loads. Existing behaviour stays the default.

When ReadInto meets a saved "tag" or "name", it assigns the value straight to conv.tag or conv.name. In Unity those two members of a component belong to the game object, not to the component, so restoring a rune also relabels whatever object holds it. That suits a freshly created object, but not a scene object that other code finds by tag or name. Today there is no way to decline it.

I want a switch that defaults to true, so nothing changes for anyone who leaves it alone. It is static, like propertyIndices: handler instances are probably created by the serializer rather than by game code, which would make an instance setting hard to reach. The cost is that it applies to every ArmorRune load until it is set back, and the doc comment should say so. Leaving the two properties out at save time would be the wrong place, because it would alter the saved data and take the choice away from the loader. hideFlags stays out of the switch, since in Unity it belongs to the component itself.

With the switch off, I still call ReadProperty<string>() and only drop the result. Some readers may depend on each reported property being consumed, and reading it keeps that sequence the same in both modes. A side benefit is that a saved tag the project does not define no longer interrupts the load in that mode, because the setter is never reached. With the switch on, it still throws as it does now.

Take an object named "ChestSlot" with tag "Socket", and a save holding name "IronRune" and tag "Rune". Under the present lines it always ends up as "IronRune" and "Rune". Under the new lines the default gives the same result, while false leaves "ChestSlot" and "Socket" in place. A test should pin both modes, check that hideFlags and enabled are still applied with the switch off, and restore the static value afterwards.

@@ -22,6 +22,13 @@
         /// switch in ReadInto, so an entry and its case must always be changed together.
         /// </summary>
         private static Dictionary<string, int> propertyIndices;
+
+        /// <summary>
+        /// When true, the default, loading puts the saved tag and name back on the rune's game
+        /// object. Set it to false to let the object keep its own tag and name; all other saved
+        /// properties are still applied. The setting holds for every ArmorRune load until changed.
+        /// </summary>
+        public static bool RestoreTagAndName { get; set; } = true;
 
         public override Type AssociatedType
         {
@@ -263,12 +270,21 @@
                                 conv.enabled = reader.ReadProperty<bool>();
                                 break;
                             case 31:
-                                // Unity's tag setter throws when the saved tag is not defined in
-                                // the project, and that would end the rest of this load.
-                                conv.tag = reader.ReadProperty<string>();
+                                // The value is read even when unused, so the reader moves past it.
+                                string savedTag = reader.ReadProperty<string>();
+                                if (RestoreTagAndName)
+                                {
+                                    // Unity's tag setter throws when the saved tag is not defined
+                                    // in the project, and that would end the rest of this load.
+                                    conv.tag = savedTag;
+                                }
                                 break;
                             case 32:
-                                conv.name = reader.ReadProperty<string>();
+                                string savedName = reader.ReadProperty<string>();
+                                if (RestoreTagAndName)
+                                {
+                                    conv.name = savedName;
+                                }
                                 break;
                             case 33:
                                 conv.hideFlags = reader.ReadProperty<HideFlags>();
